The watched-process tests only show that the trigger fires when its box is checked. Nothing shows that a watched process exiting does nothing while the trigger is off. Nothing shows that the action runs only once after it fires, either. The idle test already checks both of these for its own trigger. The watched-process trigger should be held to the same two checks.

The current watched-process test starts a sleep child and checks chkBoxApplicationEnabled. It selects the child's "sleep - id" entry and Lock, then saves. It kills the child inside Win32Calls and expects exactly one LockWorkStation. Win32Calls returns as soon as at least one line is in the log, so the assert sees only what was written up to that moment. Suppose the program fired the action again on a later poll because the process is still missing. The test would still pass, because the second line arrives after Win32Calls has returned. The comment after that assert says the trigger turns itself off, and the test checks the file and the checkbox for that. It never checks the effect that matters, which is that no second Lock follows.

The idle test closes the same gap with a short sleep followed by an exact Assert.Equal on ReadLog. I copy that pattern. Right after the Win32Calls assert I wait three seconds and require ReadLog to still be exactly one LockWorkStation line. Win32Calls clears the log only when it starts, so ReadLog at that point holds the first line plus anything written since. Take a program that repeats the action once more in those three seconds. Today the test passes. With the new check, ReadLog returns two LockWorkStation lines and the Assert.Equal fails.

The other gap is the disabled case. No test kills a watched process while the box is unchecked. A regression that ignored IsApplicationEnabled, or read the saved process name regardless of the flag, would go unnoticed. I add a separate test modelled on the existing one. It starts a sleep child and waits until it can be found by name. It explicitly sets chkBoxApplicationEnabled to false, selects the same kind of entry and Lock, and saves. It clears the log, then kills the child and waits for it to exit. It then sleeps ten seconds, which is as long as Win32Calls would wait for the enabled case, and asserts the log is empty. It also reads the settings file through SettingsType.FromXml and asserts the application trigger is saved as disabled. That confirms the saved file has the trigger off.

I do not assert the saved ProcessName in the new test. It is probably stored whether or not the box is checked, but I have not confirmed that, and the check that matters here is the empty log. Setting the checkbox to false explicitly, rather than relying on its state, keeps the test independent of order. The tests share one running program, and if the enabled test ran earlier and failed before its trigger turned itself off, the box could still be on.

The new test leaves the box off and its settings saved, which is the state later tests expect. The child is killed inside the test once the steps before the kill pass, so no sleep process outlives a run that gets that far. I place the new test just before the existing watched-process test, so the two read as a pair.

@@ -185,6 +185,29 @@
         }
 
         [Fact]
+        public void WatchedProcessExitDoesNothingWhileTheTriggerIsOff()
+        {
+            Process objChild = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+            Assert.True(AppFixture.WaitFor(() => Process.GetProcessById(objChild.Id).ProcessName == "sleep"));
+            string strName = "sleep - " + objChild.Id;
+            // The process and action are chosen and saved, but the box is left unchecked.
+            m_objApp.Ui(() =>
+            {
+                m_objApp.Control<CheckBox>("chkBoxApplicationEnabled").Checked = false;
+                m_objApp.Control<ComboBox>("cbProcessEndList").SelectedItem = strName;
+                m_objApp.Control<ComboBox>("cbProcessEndAction").SelectedItem = "Lock";
+                m_objApp.Control<Button>("btnSave").PerformClick();
+            });
+            File.Delete(m_objApp.LogPath);
+            objChild.Kill();
+            objChild.WaitForExit();
+            // Ten seconds, as long as Win32Calls waits when the trigger is on, log nothing.
+            Thread.Sleep(10000);
+            Assert.Empty(m_objApp.ReadLog());
+            Assert.False(SettingsType.FromXml(File.ReadAllText(m_objApp.SettingsPath)).Application.IsApplicationEnabled);
+        }
+
+        [Fact]
         public void WatchedProcessExitTurnsTheTriggerOffSavesItAndRunsTheAction()
         {
             Process objChild = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
@@ -211,6 +234,9 @@
                 objChild.Kill();
                 objChild.WaitForExit();
             }));
+            // Once fired, the trigger does not run again: three more seconds add no second Lock.
+            Thread.Sleep(3000);
+            Assert.Equal(new[] { "LockWorkStation" }, m_objApp.ReadLog());
             // After firing, the trigger turns itself off and saves that, so both the file and the
             // checkbox show it disabled.
             Assert.False(SettingsType.FromXml(File.ReadAllText(m_objApp.SettingsPath)).Application.IsApplicationEnabled);
